In console mode only Enter leads to an orderly stop. Pressing Ctrl+C, the usual way to end a console program, kills the process with its services still running. Ctrl+C at the prompt should stop them just as Enter does, and the prompt should say so.

Console mode prints "Press Enter to stop all services" and blocks in Console.ReadLine; the reverse-order shutdown comes only after that call returns. Nothing here handles Ctrl+C, so the runtime's default applies and the process is terminated before the shutdown is reached. A service that releases something or finishes work when it stops probably never gets the chance, which is awkward in the mode most likely used for trying services by hand.

I want both keys to lead to the same shutdown code, so I wait on a ManualResetEvent that either one can set. A CancelKeyPress handler cancels the termination and sets the event, while a pool thread does the ReadLine and sets it as well. Keeping ReadLine on the main thread and relying on it to return when Ctrl+C arrives would be shorter, but that is fragile, particularly when input is redirected. Stopping the services inside the handler would duplicate the loop and run it on another thread. I leave the event undisposed on purpose, because the pending ReadLine may still return and set it after the wait is over.

A shutdown that hangs must remain breakable, so only the first Ctrl+C is cancelled; a second one ends the process by default. I track this with its own flag and not by testing the event: an interrupted ReadLine could set the event before the handler runs, and the first Ctrl+C would then be mistaken for a second. Ctrl+Break keeps its immediate effect. The handler is attached only once the prompt is due, so Ctrl+C during startup still terminates as it does today. The method's summary mentions only Enter and has to follow.

With two services running, Enter reaches the reverse-order stop both now and afterwards. Ctrl+C at the prompt today stops neither service; with the new wait it sets the event and both go through the same stop as with Enter. Redirected input that is already at its end still proceeds straight to shutdown, since ReadLine returns null and the event is set. A test should drive a console run with each key and check that every service is stopped in reverse order, then press Ctrl+C twice against a service that blocks while stopping and check that the process ends.

@@ -19,6 +19,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.ServiceProcess;
+    using System.Threading;
     using Brimerel.Chromeleon.FrameworkExtensions.Log;
 
     public class Program
@@ -134,8 +135,8 @@
 
         /// <summary>
         /// Starts services in dictionary order, logging each failure and going on. It then waits
-        /// for Enter and stops them in reverse order, again logging failures without leaving the
-        /// loop.
+        /// for Enter or Ctrl+C and stops them in reverse order, again logging failures without
+        /// leaving the loop. A second Ctrl+C ends the process at once.
         /// </summary>
         private static void RunInConsole(Dictionary<string, HostableService> services)
         {
@@ -158,8 +159,26 @@
                     }
                 }
 
-                Console.WriteLine("Press Enter to stop all services");
-                Console.ReadLine();
+                // Not disposed, because the pending ReadLine may still set it after the wait ends.
+                ManualResetEvent stopRequested = new ManualResetEvent(false);
+                bool interrupted = false;
+                Console.CancelKeyPress += (sender, e) =>
+                {
+                    if (e.SpecialKey == ConsoleSpecialKey.ControlC && !interrupted)
+                    {
+                        interrupted = true;
+                        e.Cancel = true;
+                        stopRequested.Set();
+                    }
+                };
+
+                Console.WriteLine("Press Enter or Ctrl+C to stop all services");
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    Console.ReadLine();
+                    stopRequested.Set();
+                });
+                stopRequested.WaitOne();
 
                 // To ensure services are stopped in reverse order
                 Dictionary<string, HostableService> servicesInReverseOrder = new Dictionary<string, HostableService>();
